The county base and logo tests overwrite files in the shared Data folder with plain text. The logo test always leaves "własne" in place of the image. The base test leaves "bieżąca" behind if a check fails. Both should put the served file back whatever happens.

These file tests work on the real Data folder under Root. The header says that folder is shared with every other test in the "ui" collection. To show that the add-in keeps an existing file, both tests replace the file with a short text.

The logo test never cleans up. After it passes, Data/logo.png holds the UTF-8 text "własne" rather than a PNG, so any later test that reads or shows the logo gets something that is not an image. The base test only restores Server.Dane.DataBazy in its finally block. If the last PobierzBazeFdb call or its check fails, powiat.fdb keeps "bieżąca" in place of a Firebird database. If the call before the date change throws, the local file is not restored either.

I want cleanup that runs whether or not a check fails, so each test gets a try/finally that writes the served bytes back to the path. That is the copy beside the test assembly, which the tests already read. I restore rather than delete: after a passing run the file holds exactly what the add-in would have written, and a test that relies on the logo or base existing still finds it. Deleting would instead turn the next file call into a first download, which is a different state from the one the tests leave today.

In the base test, the saved date is captured before the try. The text overwrite, the "keep" check, the date change and the overwrite check all move inside the try, and the finally restores both the date and the file. In the logo test, the served bytes go into a local that both the first equality check and the finally use, so the comparison itself does not change.

No assertion is dropped or loosened. Every check keeps its expected value: "bieżąca" and "własne" while the local file must be kept, and the served bytes after a write. Only the state the tests leave behind changes. After the logo test the Data folder holds the served PNG again instead of "własne". After the base test, even a failing overwrite check leaves the served powiat.fdb rather than "bieżąca".

@@ -84,23 +84,24 @@
             Run(() => MidaRoIni.PobierzBazeFdb("powiat.fdb"));
             var served = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "powiat.fdb"));
             Assert.Equal(served, File.ReadAllBytes(path));
-            // Linux keeps no creation time: the file's time is when it was written, after DataBazy.
-            File.WriteAllText(path, "bieżąca");
-            Run(() => MidaRoIni.PobierzBazeFdb("powiat.fdb"));
-            Assert.Equal("bieżąca", File.ReadAllText(path));
             var date = Server.Dane.DataBazy;
-            // Moving the server's base date to tomorrow makes it newer than the local file, so the
-            // call must overwrite the local text with the served bytes again; the old date is
-            // restored in finally.
-            Server.Dane.DataBazy = DateTime.Now.AddDays(1);
             try
             {
+                // Linux keeps no creation time: the file's time is when it was written, after DataBazy.
+                File.WriteAllText(path, "bieżąca");
+                Run(() => MidaRoIni.PobierzBazeFdb("powiat.fdb"));
+                Assert.Equal("bieżąca", File.ReadAllText(path));
+                // Moving the server's base date to tomorrow makes it newer than the local file, so the
+                // call must overwrite the local text with the served bytes again; the old date and the
+                // served base are restored in finally, so a failed check leaves no text in Data.
+                Server.Dane.DataBazy = DateTime.Now.AddDays(1);
                 Run(() => MidaRoIni.PobierzBazeFdb("powiat.fdb"));
                 Assert.Equal(served, File.ReadAllBytes(path));
             }
             finally
             {
                 Server.Dane.DataBazy = date;
+                File.WriteAllBytes(path, served);
             }
         }
 
@@ -113,11 +114,21 @@
             // must keep the locally written text because the file already exists, whatever the
             // server has.
             File.Delete(path);
-            Run(() => MidaRoIni.PobierzLogoPowiatu());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "logo.png")), File.ReadAllBytes(path));
-            File.WriteAllText(path, "własne");
-            Run(() => MidaRoIni.PobierzLogoPowiatu());
-            Assert.Equal("własne", File.ReadAllText(path));
+            var served = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "logo.png"));
+            try
+            {
+                Run(() => MidaRoIni.PobierzLogoPowiatu());
+                Assert.Equal(served, File.ReadAllBytes(path));
+                File.WriteAllText(path, "własne");
+                Run(() => MidaRoIni.PobierzLogoPowiatu());
+                Assert.Equal("własne", File.ReadAllText(path));
+            }
+            finally
+            {
+                // The text written above is not an image, so the served logo is put back for the
+                // other tests that share Data.
+                File.WriteAllBytes(path, served);
+            }
         }
 
         [Fact]
